The report header always prints its creation time in UTC, using the RFC1123 text that ends in "GMT". Someone reading a printed report in their own office has to convert it to local time by hand. The header code already works out the local time zone name, but that value is thrown away. I would like an option, chosen when the report is constructed, to print the header time as local time with the UTC offset and the time zone name. UTC must stay the default, so existing reports and subclasses look exactly as they do now.

Today `InitialiseHeader` writes two lines of header text. The first line is the product name and the user. The second is `DateTime.UtcNow.ToString("r")`, which gives text such as "Tue, 05 Mar 2024 14:30:00 GMT". Just above that call, the method reads `TimeZone.CurrentTimeZone.StandardName` into `tzn` and switches it to `DaylightName` when daylight saving is in force. A comment admits the value is never used. So someone once meant the header to show the local zone, and the code stopped halfway.

What I want is a choice made at construction time. The header is built inside `InitialiseReport`, and the derived `CombinedReport` calls that method itself. The choice has to be fixed before `InitialiseReport` runs. A property setter called after construction would come too late for any subclass that builds the report in its own constructor.

For that reason I add a constructor overload that takes a fourth `bool localTime` argument and stores it in a new `readonly` field, `useLocalTime`. The existing three-argument constructor chains to it with `false`. `CombinedReport` calls the base class with three arguments, so it keeps compiling and keeps getting the UTC header it gets today. A read-only `UseLocalTime` property exposes the setting, so a subclass or a caller can see which form the header uses.

I considered a settable protected property. A subclass could set it in its constructor before calling `InitialiseReport`. But that makes the result depend on call order, which is easy to get wrong. It also gives code outside the class hierarchy no way to ask for local time. The constructor argument plus the `readonly` field is simpler and cannot change after the report is built.

I move the timestamp into a new private method, `FormatHeaderTimestamp`, which returns the string. `InitialiseHeader` simply adds it to `headerText2`. This keeps the header layout code short. It also gives the date formatting one place to live, rather than two branches inside the layout method.

When `useLocalTime` is false, the method returns `DateTime.UtcNow.ToString("r")` exactly as before. I keep the existing comment about the GMT suffix beside that call. I remove the comment that said the zone name is never used, because it is no longer true; the name is now used in the local branch.

When `useLocalTime` is true, I read `DateTime.Now` once and use that single value three times: for the printed time, for `IsDaylightSavingTime`, and for `GetUtcOffset`. The present code calls `DateTime.Now` inside the daylight check and then prints `DateTime.UtcNow` separately. For the UTC output that never mattered. For local output, a report created at the moment of a daylight saving change could otherwise print a time with the wrong zone name. One reading of the clock rules that out.

For the text, I keep the shape of the RFC1123 output: day name, day, month name, year and 24-hour time. Colleagues reading either form see the same layout. Where UTC output ends in "GMT", the local form ends in a parenthesis holding the offset and the zone name. I format it with `CultureInfo.InvariantCulture`. The "r" format is always invariant, so without that a machine with a French or German culture would print localised day and month names and the two forms would drift apart. This needs `using System.Globalization;` at the top of the file.

The offset needs care for negative zones. I take the sign first and negate the `TimeSpan` if it is below zero. I then print `Hours` and `Minutes` each with a two-digit `00` pattern. This avoids the escaping that a custom `TimeSpan` format string would need, and it handles half-hour zones correctly: an offset of five and a half hours prints as "+05:30".

Here is an example. Suppose the clock reads 14:30:00 UTC on Tuesday 5 March 2024, on a machine set to Pacific Standard Time (UTC−8, no daylight saving in force). The present lines print "Tue, 05 Mar 2024 14:30:00 GMT", and so do the new lines when the three-argument constructor is used. With the new constructor and `true`, the header reads "Tue, 05 Mar 2024 06:30:00 (UTC-08:00 Pacific Standard Time)".

On a machine at UTC with no daylight saving, the sign test is `offset < TimeSpan.Zero`. A zero offset therefore prints as "+00:00", which reads better than "-00:00".

The header is 50 points high and the second text line sits at y = 12, so the longer string does not change the vertical layout. Horizontally, the logo is right-aligned and both text lines start at x = 0. At 8-point Arial, a string of about sixty characters should stay well clear of a logo placed near the right margin of an A4 page. That is probably fine, but it is worth checking against the real logo width.

I leave the use of `System.TimeZone` as it is rather than switching to `TimeZoneInfo`. It is what the file already calls, and it gives the standard and daylight names directly. Nothing else in the file changes: the report info, the section, the page numbering and the first header line stay as they are.

A test should check three things. First, the three-argument constructor still yields a string that ends in " GMT" and parses with the "r" format. Second, the four-argument constructor with `true` yields text that starts in the same "ddd, dd MMM yyyy HH:mm:ss" form and contains "(UTC", followed by a sign, a two-digit hour and two-digit minutes. Third, the zone name in that text equals either `StandardName` or `DaylightName` of the current zone. `UseLocalTime` should reflect the constructor argument in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using Siberix.Graphics;
@@ -46,10 +47,28 @@
     private readonly string user;
 
     /// <summary>
+    /// @var useLocalTime selects local time with the UTC offset and the time
+    /// zone name for the header timestamp instead of UTC.
+    /// </summary>
+    private readonly bool useLocalTime;
+
+    /// <summary>
     /// Constructor for class <c>Report</c> provided the logo file name, the
-    /// product name and the name of the current user.
+    /// product name and the name of the current user. The header timestamp
+    /// is written in UTC.
     /// </summary>
     public Report(string logo, string appname, string usr)
+      : this(logo, appname, usr, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for class <c>Report</c> provided the logo file name, the
+    /// product name, the name of the current user and whether the header
+    /// timestamp is written in local time with the UTC offset and the time
+    /// zone name (true) instead of UTC (false).
+    /// </summary>
+    public Report(string logo, string appname, string usr, bool localTime)
     {
         // The logo path is resolved against the entry assembly's folder, so a relative logo name
         // does not depend on the current working directory.
@@ -60,6 +79,16 @@
         // Path.Combine returns the logo name unchanged when it is already rooted.
         logoFileName = Path.Combine(assemblypath, logo);
         user = usr;
+        useLocalTime = localTime;
+    }
+
+    /// <summary>
+    /// Property <c>UseLocalTime</c> tells whether the header timestamp is
+    /// written in local time with the time zone name (true) or in UTC (false).
+    /// </summary>
+    public bool UseLocalTime
+    {
+      get { return useLocalTime; }
     }
 
     /// <summary>
@@ -132,12 +161,40 @@
 
       IText headerText2 = header.AddText(0f, 12f);
       headerText2.Style = headerStyle;
-      // The time zone name is worked out but never added to the header text.
-      string tzn = TimeZone.CurrentTimeZone.StandardName;
-      if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now))
-        tzn = TimeZone.CurrentTimeZone.DaylightName;
-      // The "r" format writes RFC1123 text with a GMT suffix, so the time is given in UTC.
-      headerText2.AddContent(DateTime.UtcNow.ToString("r"));
+      headerText2.AddContent(FormatHeaderTimestamp());
+    }
+
+    /// <summary>
+    /// Method <c>FormatHeaderTimestamp</c> returns the creation time shown in
+    /// the header, either in UTC or in local time followed by the UTC offset
+    /// and the time zone name, depending on <c>useLocalTime</c>.
+    /// </summary>
+    private string FormatHeaderTimestamp()
+    {
+      if (!useLocalTime)
+      {
+        // The "r" format writes RFC1123 text with a GMT suffix, so the time is given in UTC.
+        return DateTime.UtcNow.ToString("r");
+      }
+
+      // A single reading of the clock is used for the time, the daylight saving check and the
+      // offset, so all three agree even when the call falls on a daylight saving change.
+      DateTime now = DateTime.Now;
+      TimeZone zone = TimeZone.CurrentTimeZone;
+      string tzn = zone.StandardName;
+      if (zone.IsDaylightSavingTime(now))
+        tzn = zone.DaylightName;
+
+      TimeSpan offset = zone.GetUtcOffset(now);
+      string sign = offset < TimeSpan.Zero ? "-" : "+";
+      if (offset < TimeSpan.Zero)
+        offset = offset.Negate();
+
+      // Invariant culture keeps day and month names in the same English form as the UTC text.
+      return string.Format(CultureInfo.InvariantCulture, "{0} (UTC{1}{2:00}:{3:00} {4})",
+                           now.ToString("ddd, dd MMM yyyy HH':'mm':'ss",
+                                        CultureInfo.InvariantCulture),
+                           sign, offset.Hours, offset.Minutes, tzn);
     }
 
     protected static Style headerStyle = new Style(
